When a record with a vertex block gives its extrusion vector after the block, the vertices are flattened using whatever extrusion had been read by then, usually the default. The resulting Variable then reports a Normal that its Vertices and Elevation do not agree with, and nothing signals the mismatch. Vertex coordinates and Elevation should always follow the record's final extrusion vector, wherever it stands relative to the vertices. Records that give the extrusion first must load exactly as today. The vertex and face counts may still be required ahead of the block.

ReadEntries does two jobs at once. It consumes the vertex block by position, and in the same pass it turns each vertex into a 2D Face using the localExtrusion it was handed. The first job only needs the stream and the two counts. The second needs the record's normal, and when the 11 token turns up that normal is only as complete as the codes read so far.

The comment in case 11 admits this: codes 72, 73 and 210..230 must come before 11. For the counts the demand is hard to avoid, because a positional reader cannot know where the block ends without them. For the extrusion it is an accident of timing. The points can be read perfectly well without it, and only the rotation depends on it.

What makes it worth fixing is that it fails silently. At the end, result.Normal takes the localExtrusion of that moment, while result.Vertices and result.Elevation were worked out from the earlier one. A consumer combining the flattened coordinates with Normal to get back into space would place the object wrongly, with no exception to point at the cause.

Take one vertex whose point is (5, 2, 3), with an extrusion of (0, 0, -1) given after the block. Today ReadEntries receives the initial Vector3.UnitZ, skips the rotation, and stores the position (5, 2) with an Elevation of 3, while Normal comes out as (0, 0, -1). If ArbitraryAxis follows the usual arbitrary-axis convention, which I still have to check, the rotated point is (-5, 2, -3). The new code therefore gives a position of (-5, 2) and an Elevation of -3, which agree with that Normal.

With the same point and no extrusion codes at all, both versions see UnitZ, skip the multiplication and give (5, 2) with an Elevation of 3. With (0, 0, -1) placed ahead of the block, the vector used for the rotation is the same before and after, so the numbers are too. The only records that change are those whose extrusion is altered once the block has been read.

A vector split around the block is the nastier variant. Suppose the X of 1 comes first and a Z of 0 comes after. The present code rotates by (1, 0, 1), a direction the record never states, and then reports (1, 0, 0) as Normal. Waiting for the end of the loop covers this without any special handling, because only the finished vector is ever used.

So I separate reading from flattening. ReadEntries keeps its positional walk but returns each vertex as stored: three untouched Vector3 triples and the face lists. A new ProjectEntries runs after the loop, applies the rotation when the normal is not approximately UnitZ, and builds the Face objects. The rotation and construction code stays as it is and simply ends up in the second method.

One alternative is to leave ReadEntries alone and repair its output when a late extrusion arrives. That cannot work from the finished Face, since it is built from only the X and Y of each triple and the rotation needs Z. Another is to scan ahead for codes 210..230 before reading the block, but that means buffering or rewinding tokens, which is a much bigger intrusion into the parser than holding a few vectors for a while.

Reading the block by group code would also drop the dependence on the counts. I am leaving that out. The positional reader never checks codes, so switching would change what happens to streams that deviate from the expected layout, and that is a separate decision. The comment in case 11 shrinks to the restriction that really remains, on 72 and 73.

The intermediate form needs somewhere to live. Parallel lists of vectors would be easy to get out of step, so I use a small private struct, UnprojectedEntry, with the three triples and the array of edge lists. The nine nearly identical parse-and-advance pairs become three calls to one helper, ReadEntryTriple, which reads X, Y and Z in the same order with the same invariant-culture parse. Malformed numbers therefore still throw from Parse at the same token.

The token discipline has to stay exact. ReadEntries still starts on the 11 token, whose value is the first number, and with vertices to read it leaves the token after the block current. With numVertices at zero or below it reads nothing and returns an empty list, and case 11 still skips the token itself. If a second 11 reaches the switch, its result replaces the earlier list, as it does now, since the assignment keeps the same shape.

The projection now runs for every record, including one that never meets an 11. I do not want ArbitraryAxis called there on an odd normal when nothing needs rotating, so ProjectEntries returns early on an empty list, after setting the out value to 0.0. That keeps Elevation at 0.0 and Vertices empty for such records. For a non-empty list, the last vertex's Z after any rotation still becomes Elevation.

ReadEntries changes its signature. It has no access modifier, so it is private to the class, and its only call is probably the one in ReadRecord; a build would confirm that. ReadRecord keeps its parameterless form and its return type, so the place that assigns its result to a symbol is unaffected. What that symbol can hold differently is limited to the flattened coordinates and the elevation of records with a late extrusion.

Tests should feed the same record twice, once with 210..230 ahead of the 11 and once after the block, and require equal Vertices, Elevation and Normal. A normal of (0, 0, -1) with a nonzero Z on the point catches a missed rotation in both the position and the elevation. Two more are worth having: one with the extrusion split around the block, and one with a zero vertex count and a late extrusion, which must give no vertices and an Elevation of 0.0.

@@ -2,8 +2,9 @@
  * Parses two kinds of records from the token stream, each as a loop over group-code/value pairs
  * that ends at the first code-0 token and leaves that token current for the caller. ReadRecord
  * collects counts, flags, an extrusion vector and extended data, and hands the vertex block to
- * ReadEntries. ReadEntries reads that block by position rather than by group code and flattens
- * each vertex to 2D. ReadMetadata builds an Alias from a list of segments, each started by a code
+ * ReadEntries. ReadEntries reads that block by position rather than by group code and keeps its
+ * points as stored. ProjectEntries flattens them to 2D after the loop, when the extrusion vector
+ * is final. ReadMetadata builds an Alias from a list of segments, each started by a code
  * 10 and added by a code 20. Both record readers merge extended-data groups by application name
  * and throw on stray codes 1000–1071.
  */
@@ -28,10 +29,9 @@
             var statusFlag = RecordFlags.None;
             int numVertices = 0;
             int numFaces = 0; // nr faces
-            // Filled only by ReadEntries; stays 0.0 when no vertex block is read.
-            double cLocalThicknessDefault = 0.0;
             Vector3 localExtrusion = Vector3.UnitZ;
-            List<Face> localVertices = new List<Face>();
+            // Vertices as stored in the stream; flattened only once localExtrusion is final.
+            List<UnprojectedEntry> localEntries = new List<UnprojectedEntry>();
             // Create XRecord dictionary
             Dictionary<string, NodeGroup> extendedData = new Dictionary<string, NodeGroup>();
             // Primes the loop with the first token after the record's start marker.
@@ -58,9 +58,9 @@
                         // ReadEntries consumes the vertex block itself, starting at this 11 token,
                         // and returns with the token after it current. With no vertices to read,
                         // the 11 token is skipped here.
-                        // numVertices, numFaces and localExtrusion are taken as already read, so
-                        // codes 72, 73 and 210..230 must come before 11 in the stream.
-                        localVertices = ReadEntries(numVertices, numFaces, localExtrusion, out cLocalThicknessDefault);
+                        // numVertices and numFaces are taken as already read, so codes 72 and 73
+                        // must come before 11 in the stream. Codes 210..230 may come later.
+                        localEntries = ReadEntries(numVertices, numFaces);
                         // For example, with numVertices = 2, ReadEntries reads from the 11 token
                         // onward and returns with the token after the block current, so no extra
                         // read is needed here.
@@ -144,8 +144,12 @@
             result.IsClosed = closed;
             result.HasHoles = includesHoles;
             result.IsExternalReference = externalReferenced;
-            // Elevation is the Z of the last vertex ReadEntries processed, while Scale is the
-            // code-40 value.
+            // The whole record has been read, so localExtrusion is final here, wherever codes
+            // 210..230 stood relative to the vertex block.
+            double cLocalThicknessDefault;
+            var localVertices = ProjectEntries(localEntries, localExtrusion, out cLocalThicknessDefault);
+            // Elevation is the Z of the last vertex ProjectEntries processed, or 0.0 without
+            // vertices, while Scale is the code-40 value.
             result.Elevation = cLocalThicknessDefault;
             result.Scale = localElevation;
             result.Kind = localFlag;
@@ -168,44 +172,20 @@
         /// triples stored as lineColor and fillColor. For each of numFaces faces it then reads a
         /// count, that many doubles, a second count, and that many further doubles, which are
         /// discarded. Example: numVertices = 1, numFaces = 1, edge count 2, second count 0 consumes
-        /// 9 + 1 + 2 + 1 = 13 tokens.
-        /// </summary>
-        List<Face> ReadEntries(int numVertices, int numFaces, Vector3 localExtrusion, out double cLocalThicknessDefault)
-        {
-            // The out value must be assigned on every path, including numVertices = 0.
-            cLocalThicknessDefault = 0.0;
-            var vertices = new List<Face>();
-            // Arbitrary axis 
-            var rotationMatrix = Geometry2.ArbitraryAxis(localExtrusion).Transpose();
+        /// 9 + 1 + 2 + 1 = 13 tokens. The triples are returned as stored, without rotation.
+        /// </summary>
+        List<UnprojectedEntry> ReadEntries(int numVertices, int numFaces)
+        {
+            var entries = new List<UnprojectedEntry>();
 
             for (var i = 0; i < numVertices; i++)
             {
-                var P = default(Vector3);
+                var entry = new UnprojectedEntry();
                 // Group codes are not checked here, so a stream with a different layout is misread
                 // or throws from Parse rather than being skipped.
-                P.X = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-                P.Y = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-                P.Z = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-
-                var lineColor = default(Vector3);
-                lineColor.X = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-                lineColor.Y = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-                lineColor.Z = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-
-                var fillColor = default(Vector3);
-                fillColor.X = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-                fillColor.Y = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-                fillColor.Z = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
-                currentToken = ReadToken();
-
+                entry.Position = ReadEntryTriple();
+                entry.LineColor = ReadEntryTriple();
+                entry.FillColor = ReadEntryTriple();
 
                 var faceList = new List<List<double>>();
                 // edges comprising a face
@@ -230,7 +210,60 @@
                         currentToken = ReadToken();
                     }
                 }
-                var faces = faceList.ToArray();
+                entry.Faces = faceList.ToArray();
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads three consecutive doubles as X, Y and Z, starting at the current token, and
+        /// leaves the token after them current.
+        /// </summary>
+        Vector3 ReadEntryTriple()
+        {
+            var triple = default(Vector3);
+            triple.X = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
+            currentToken = ReadToken();
+            triple.Y = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
+            currentToken = ReadToken();
+            triple.Z = double.Parse(currentToken.Value, CultureInfo.InvariantCulture);
+            currentToken = ReadToken();
+            return triple;
+        }
+
+        /// <summary>
+        /// One vertex of the block as stored in the stream, before rotation and flattening.
+        /// </summary>
+        struct UnprojectedEntry
+        {
+            public Vector3 Position;
+            public Vector3 LineColor;
+            public Vector3 FillColor;
+            public List<double>[] Faces;
+        }
+
+        /// <summary>
+        /// Flattens the entries to 2D using the record's final extrusion vector. The out value is
+        /// the Z of the last entry after any rotation, or 0.0 when there are no entries.
+        /// </summary>
+        List<Face> ProjectEntries(List<UnprojectedEntry> entries, Vector3 localExtrusion, out double cLocalThicknessDefault)
+        {
+            // The out value must be assigned on every path, including an empty list.
+            cLocalThicknessDefault = 0.0;
+            var vertices = new List<Face>();
+            // Nothing to rotate, so no axis is derived from localExtrusion.
+            if (entries.Count == 0)
+                return vertices;
+            // Arbitrary axis
+            var rotationMatrix = Geometry2.ArbitraryAxis(localExtrusion).Transpose();
+
+            foreach (var entry in entries)
+            {
+                var P = entry.Position;
+                var lineColor = entry.LineColor;
+                var fillColor = entry.FillColor;
+                var faces = entry.Faces;
                 // With the default extrusion (0,0,1) the points keep their raw coordinates; any
                 // other normal rotates all three triples into the transposed arbitrary-axis frame
                 // first.
